When the launcher fails, the user often gets a raw stack trace, or nothing useful at all. If the background service executable is missing from the Startup folder, the only report is a generic exception dump. If the timer run throws, the display-always-on request is never withdrawn and the event handle leaks. In release builds, an error while temporarily enabling logging inside the failure handler replaces the real exception with a new, unhandled one.

The launcher should instead report what actually went wrong and always undo the power request. It should never let the error-reporting path hide the original fault, and it should include inner causes in the message it shows.

The entry point does several fragile things in a row. It switches on debug logging by creating a marker file. It launches the service if its window is missing. On an `AppRunAtTime` argument it asks for the display to stay on and waits on a named event. Otherwise it brings the desktop window forward and hands over to `JalviNor.Main1.Main`. One outer `catch` handles every failure. In a release build it creates the `le.txt` marker, logs the exception, deletes the marker and shows `ex.Message + "\r\n" + ex.StackTrace` in a message box.

That outer handler is the weakest point. `File.Create` on `Path.Combine(FileSystem.SelroLor, "le.txt")` can throw if the directory is missing or read-only. `File.Delete` can throw too. If either happens, the new exception escapes the `catch` block itself and nothing handles it. The original exception is never shown, and `Application.Exit()` is never reached. The error path should not be able to fail louder than the error it reports. So I am making marker creation and deletion best effort, and I am guarding the `Logger.LogException` call in that branch. The message box still appears whatever happens to the log file.

The shown message also drops inner exceptions. Failures from `CommandProcessor.Execute` or from the main form are likely to arrive wrapped, for example from reflection or from a type initializer. Then the text shown is the wrapper's message, and the real cause is missing. I keep the current first part exactly as it is: the message, a line break, then the stack trace. After it I append one short "Caused by" line per inner exception, with the type name and its message. A reader who knows today's dialog still sees the same opening text.

The service start is the next gap. The path is built from the Startup special folder plus `\Wsservice.exe`, and is passed straight to `System.Diagnostics.Process.Start`. If the file is absent or cannot be started, the outer handler reports a bare exception, with no hint about which file was wanted. I check `File.Exists(path)` first. If the file is missing, I log it and show a plain message that names the path, then return, as the present code already does after starting the service. I wrap the start itself too, so that a failure other than a missing file is also reported together with the path. In both cases the application still returns without going on to the main window, which matches what happens today.

Take an example input in a release build where the Startup folder lacks the service executable. Today `Process.Start` throws, and the outer catch creates `le.txt` and logs. The user then sees the exception text and a stack trace, which says nothing about where the file should have been. Afterwards, the user sees that the background service could not be started, and the message names the full path under the Startup folder. Now suppose that in the same situation the log directory were also missing. Today the `File.Create` in the catch throws `DirectoryNotFoundException` and the process dies with an unhandled exception. Afterwards, that failure is swallowed and the message box still appears.

The timer branch has a resource and state problem. It calls `Win32.PowerPolicyNotify` with `PPNMSG_PRESENT_BUSY` and 1. It opens the event with `CreateEvent`, runs the command and waits up to `120 * 1000` milliseconds. Then it closes the handle and sends the notification again with 0. If `CommandProcessor.Execute` throws, the power request stays active and the handle leaks. I put the command and the wait inside a `try` and move the handle close and the reset to 0 into `finally`. The exception still propagates to the outer handler exactly as before. Only the cleanup is now guaranteed.

The same branch never checks the handle that `CreateEvent` returns. If the call fails it returns `IntPtr.Zero`. The code would then wait on a null handle and pass zero to `CloseHandle`. I log the failure with the event name, skip the wait and skip the close. The command still executes, because the service side probably still benefits from it even if the heartbeat cannot be observed. I do not use the return value of `WaitForSingleObject`. Its declared type lives in the interop wrapper and I do not want to guess at it. Distinguishing a timeout from a signal is left for another time.

The desktop step calls `Win32.SetForegroundWindow(Win32.FindWindow("DesktopExplorerWindow", null))` without checking the lookup. If the window class does not exist, it sends a null handle to the API, and the log gives no sign that anything was off. I store the handle, call `SetForegroundWindow` only when it is non-zero, and otherwise log that the desktop window was not found before carrying on to main. The behaviour when the window exists is unchanged.

The debug-logging setup at the top has the same marker-file fragility as the catch block. In a debug build with `BUILD_HAS_LOGGING`, a failure to create `le.txt` jumps to the outer handler, and the whole app exits just because logging could not be switched on. That is backwards: a missing log should not cost the user the application. Both places now share one helper that tries to create the marker and reports success as a bool. The startup call ignores the result, and the release catch uses it to decide whether there is a marker to delete.

Why helpers rather than inline `try`/`catch` in each spot? The marker is created in two places and deleted in one, and the path expression was already duplicated. Pulling it into small private static methods keeps the catch block short and readable. It also means the "best effort" rule is stated once. The message builder is a separate method for the same reason. These are private, so no other file can depend on them.

I considered a retry for the service start. I also considered waiting for the `WSService` window to appear after starting it. Both change behaviour beyond error reporting, so neither belongs here. I also leave the license-manager install section untouched. It is part of the product's licensing setup, not something to rework for error messages.

One edge case involves the release catch when `le.txt` already exists. `File.Create` overwrites it and reports success, so the helper then deletes it. Today's code does the same thing unconditionally. Another case is an exception from `Logger.LogException` itself. It is now ignored in the release branch, so the dialog still shows. In the debug branch I leave the call as it is, because a developer wants to see such a failure.

A test should pin down several things. A missing service executable yields the path-naming message and an early return. A throwing command in the timer branch still leads to a `PowerPolicyNotify` call with 0, and the handle is closed only when it is non-zero. An unwritable log directory in a release build still produces the message box, with the original exception's message as its first line. An exception with one inner exception produces the usual text followed by a single "Caused by" line carrying the inner type name and message.

@@ -44,9 +44,8 @@
         // enable logging for debug builds that support it
         if (bDebug && Store.GetB("BUILD_HAS_LOGGING"))
         {
-          string logEnabledFile = Path.Combine(FileSystem.SelroLor, "le.txt");
-          FileStream enableLogFile = File.Create(logEnabledFile);
-          enableLogFile.Close();
+          // failing to enable logging must not stop the application
+          TryCreateLogEnabledFile();
         }
 
         Logger.Log(TAG, "EXEC: Main method entry");
@@ -59,7 +58,26 @@
 
           string path = Environment.GetFolderPath(Environment.SpecialFolder.Startup);
           path += @"\Wsservice.exe";
-          System.Diagnostics.Process.Start(path, "1");
+
+          if (!File.Exists(path))
+          {
+            Logger.Log(TAG, "Service executable not found: " + path);
+            MessageBox.Show("Unable to start the background service.\r\n"
+              + "The file " + path + " was not found.");
+            return;
+          }
+
+          try
+          {
+            System.Diagnostics.Process.Start(path, "1");
+          }
+          catch (Exception startEx)
+          {
+            Logger.Log(TAG, "Service failed to start: " + path + " " + startEx.Message);
+            MessageBox.Show("Unable to start the background service (" + path + ").\r\n"
+              + startEx.Message);
+            return;
+          }
           Logger.Log(TAG, "Service started, exe should exit now");
           return;
         }
@@ -85,17 +103,34 @@
 
               // open heartbeat event, service is waiting for response
               IntPtr hEvent = Win32.Event.CreateEvent(IntPtr.Zero, true, false, WSConstants.TIMER_EVENT);
-
-              // execute command as if WM_COMMAND was sent
-              CommandProcessor.Execute(WindowCommand.WM_COMMAND__SelroLor);
-
-              // wait for service to completly finish CMD_STARTUP_AFTER_ALARM
-              Win32.Event.WaitForSingleObject(hEvent, 120 * 1000);
-              Win32.CloseHandle(hEvent);
-
-              // turn power policy back to on
-              Win32.PowerPolicyNotify
-                (Win32.PPNMessage.PPNMSG_PRESENT_BUSY, 0);
+              if (hEvent == IntPtr.Zero)
+              {
+                Logger.Log(TAG, " Could not open timer event " + WSConstants.TIMER_EVENT
+                  + ", not waiting for service");
+              }
+
+              try
+              {
+                // execute command as if WM_COMMAND was sent
+                CommandProcessor.Execute(WindowCommand.WM_COMMAND__SelroLor);
+
+                // wait for service to completly finish CMD_STARTUP_AFTER_ALARM
+                if (hEvent != IntPtr.Zero)
+                {
+                  Win32.Event.WaitForSingleObject(hEvent, 120 * 1000);
+                }
+              }
+              finally
+              {
+                if (hEvent != IntPtr.Zero)
+                {
+                  Win32.CloseHandle(hEvent);
+                }
+
+                // turn power policy back to on, even if the command failed
+                Win32.PowerPolicyNotify
+                  (Win32.PPNMessage.PPNMSG_PRESENT_BUSY, 0);
+              }
 
               Logger.Log(TAG, " Timer event exit");
               return;
@@ -146,7 +181,15 @@
         #region Execute: else show Desktop Explorer
 
         Logger.Log(TAG, " Going to show desktop");
-        Win32.SetForegroundWindow(Win32.FindWindow("DesktopExplorerWindow", null));
+        IntPtr desktopWindow = Win32.FindWindow("DesktopExplorerWindow", null);
+        if (desktopWindow != IntPtr.Zero)
+        {
+          Win32.SetForegroundWindow(desktopWindow);
+        }
+        else
+        {
+          Logger.Log(TAG, " Desktop window not found, continuing");
+        }
 
         Logger.Log(TAG, " Going to execute main");
         JalviNor.Main1.Main(strArgs);
@@ -163,17 +206,74 @@
         }
         else
         {
-          string logEnabledFile = Path.Combine(FileSystem.SelroLor, "le.txt");
-          FileStream enableLogFile = File.Create(logEnabledFile);
-          enableLogFile.Close();
-
-          Logger.LogException(ex);
-
-          File.Delete(logEnabledFile);
-          MessageBox.Show(ex.Message + "\r\n" + ex.StackTrace);
+          // temporarily enable logging; a failure while doing so
+          // must not hide the original exception from the user
+          bool bLogEnabled = TryCreateLogEnabledFile();
+
+          try
+          {
+            Logger.LogException(ex);
+          }
+          catch (Exception)
+          {
+            // nothing more can be done, the message box still reports the error
+          }
+
+          if (bLogEnabled)
+          {
+            TryDeleteLogEnabledFile();
+          }
+          MessageBox.Show(BuildErrorMessage(ex));
         }
         Application.Exit();
       }
+    }
+
+    /// <summary>
+    /// Creates the file that enables logging, returns false if it could not be created
+    /// </summary>
+    private static bool TryCreateLogEnabledFile()
+    {
+      try
+      {
+        FileStream enableLogFile = File.Create(Path.Combine(FileSystem.SelroLor, "le.txt"));
+        enableLogFile.Close();
+        return true;
+      }
+      catch (Exception)
+      {
+        return false;
+      }
+    }
+
+    /// <summary>
+    /// Deletes the file that enables logging, ignoring any failure
+    /// </summary>
+    private static void TryDeleteLogEnabledFile()
+    {
+      try
+      {
+        File.Delete(Path.Combine(FileSystem.SelroLor, "le.txt"));
+      }
+      catch (Exception)
+      {
+        // the file stays, logging remains enabled
+      }
+    }
+
+    /// <summary>
+    /// Message and stack trace of the exception followed by the chain of inner causes
+    /// </summary>
+    private static string BuildErrorMessage(Exception ex)
+    {
+      string message = ex.Message + "\r\n" + ex.StackTrace;
+      Exception inner = ex.InnerException;
+      while (inner != null)
+      {
+        message += "\r\nCaused by: " + inner.GetType().Name + ": " + inner.Message;
+        inner = inner.InnerException;
+      }
+      return message;
     }
   }
 }
